When luca.dll calls back into a port (connect, can-read, error and so on), the matching event is raised straight from that native thread, and this can crash the process. If any subscriber throws, the exception runs back into the native library. It also stops every subscriber registered after it, so one faulty listener silences the others on the same port. A subscriber that detaches on another thread while an event is being raised can also trigger a NullReferenceException inside the callback. Each subscriber should run independently, and nothing should ever escape into the native caller.

The seven private methods `_connect_cb`, `_canread_cb`, `_canwrite_cb`, `_disconnect_cb`, `_error_cb`, `_nonstd_cb` and `_protocol_cb` are the managed targets of the `Vcallback` delegates handed to the native library. Each one does the same two things. It checks whether its event field is non-null, then invokes that field as a multicast `EventHandler` with this `Vport` as sender and `EventArgs.Empty`. The code runs on whatever thread luca.dll uses to deliver the notification, which is not a thread the application controls.

This causes two separate problems, and both come from the dispatch pattern rather than from any single event. The first is exception flow. A multicast delegate invocation calls its targets in order and stops at the first one that throws. The exception then leaves `_canread_cb`, for example, and unwinds into the native frame that called it. Depending on the runtime, that either crashes the process or tears through luca.dll's own stack in the middle of its event loop, which is hard to recover from. In neither case does the library get a normal return from its callback.

The second is the read-twice race. `if(OnCANREAD != null) OnCANREAD(this,EventArgs.Empty);` reads the backing field of a field-like event twice. `VportEventListener.Detach` removes subscriptions with `-=` and can run on any thread. If the last subscriber goes away between the check and the call, the second read yields null and the callback throws a NullReferenceException. That exception then takes the same path into native code as in the first problem.

Here is a concrete case for the first problem. Two listeners are attached to one port: a `myportEventListener`, the subclass the control layer uses, and a second one. The first listener's `OnCANREAD` override throws an InvalidOperationException. Today the native side reports can-read, `_canread_cb` invokes the multicast delegate, the first target throws, the second target is never called, and the exception propagates out of the callback into luca.dll. After the change, that exception is caught around the first target only. The second listener's `OnCANREAD` still runs, and `_canread_cb` returns normally to the native caller.

A concrete case for the race: a single listener is attached, and its owner calls `Detach` on the UI thread just as a disconnect arrives. Today `_disconnect_cb` sees a non-null `OnDISCONNECT`, `Detach` then sets the field to null, and the second read hands null to the invocation. The result is a NullReferenceException in native context. After the change, the field is read exactly once, when it is passed as an argument to the shared raise routine. That routine works on the list it received, so the detached listener is either called once more or not at all, and no null is ever invoked.

I am putting the fix into one private routine that takes the `EventHandler` value and raises it, instead of repeating the logic seven times. All seven callbacks have the same shape and differ only in which field they read, so one helper keeps them from drifting apart. Passing the field as an argument is itself the single read that closes the race. The parameter is a local copy, and delegates are immutable, so later `+=` or `-=` on the event cannot change what the routine iterates over.

Inside the routine I walk `GetInvocationList()` and invoke each target in its own try/catch. The other way to isolate exceptions would be one try/catch around the whole multicast invocation. That keeps the native side safe but still lets the first faulty subscriber silence the rest, and that is the second half of the complaint. `VportEventListener` is built so that several independent listeners can sit on one port, so each one should get its notification whatever its neighbours do. `GetInvocationList` returns targets in subscription order, the same order the multicast invoke used, so the ordering stays exactly as it is today.

The caught exceptions are swallowed. That matches how this file already handles failures it cannot usefully report. The key-taking `Vport` constructor and the key step in `Vopen` use an empty `catch(Exception)` with a short German comment, and I follow the same style here. There is no channel back to the native library that could carry a managed exception, and raising `OnERROR` from inside a failing handler would give a port-level event a second meaning it does not have. I considered storing the last handler exception in a new public member, but that would add API surface the task does not ask for.

The callbacks keep ignoring their `port` and `userptr` arguments, as they do now. The sender is still `this` and the arguments are still `EventArgs.Empty`. When nobody is subscribed, the routine returns immediately, just as the null check does today. Callers that subscribe with `+=` and override the virtual handlers on `VportEventListener` see no difference, except that their own exceptions no longer escape and no longer block the other listeners.

One behaviour deserves a written note because it becomes part of the contract. The routine works on a snapshot, so a listener that calls `Detach` on another thread while an event is being raised can still receive that one in-flight notification after `Detach` has returned. This was already possible with the old code, since the multicast delegate was also fixed at the moment of invocation. Now it is deliberate, so I am adding a sentence to the `Detach` summary. Subclasses that free resources in `Detach` should know that one late call can still arrive.

I am also adjusting the comments that describe dispatch. The summary above the callbacks now says they go through the shared routine. The file header, which explains that native callbacks become .NET events that `VportEventListener` subscribes to, gets a sentence saying subscribers are isolated from each other and from the native caller. A short comment at the top of the events region states that the events are raised on the native library's callback thread, since anyone writing a handler needs to know that. Nothing in `_initport`, the delegate fields or the registration calls changes. The delegates still point at the same seven methods, so the native side sees the same entry points.

There are several edge cases. A handler that calls `Vclose` on the port from inside the callback still works, because the routine does nothing with the port after invoking the targets. A handler that subscribes a new listener during dispatch does not see that listener called for the current event, because the snapshot predates it. That is the standard .NET event behaviour and matches what the multicast invoke did. A handler that throws on every event is silently ignored on every event and no longer crashes anything. That is the intended trade-off.

A test should pin down three things, and it can drive the callbacks directly without luca.dll. The first is that with two subscribers where the first throws, invoking `_canread_cb` via reflection returns without an exception and the second subscriber is called exactly once. The second is that with no subscribers the callback is a no-op. The third is that subscription order is preserved when none of the handlers throw. A listener that detaches itself from inside its own handler is also worth a case: it should receive that one call, the callback should not throw, and the next invocation should skip it.

@@ -4,7 +4,9 @@
  * Each instance method passes that handle to the matching native call and returns its integer
  * result, where negative values are error codes. After a successful open, _initport registers
  * delegates that turn native callbacks into .NET events, and VportEventListener subscribes to all
- * seven of them as overridable methods. Before the first real open in the process, a key string is
+ * seven of them as overridable methods. Each subscriber is called on its own, so one that throws
+ * neither stops the others nor lets the exception reach the native caller. Before the first real
+ * open in the process, a key string is
  * passed once to the native open call, guarded by a static flag.
  */
 using System;
@@ -160,7 +162,8 @@
 		}
 		/// <summary>
 		/// Removing with fresh delegates works because delegate equality compares target and
-		/// method; port is cleared, so a second call returns early.
+		/// method; port is cleared, so a second call returns early. A notification that is already
+		/// being raised on another thread may still reach this listener once after Detach returns.
 		/// </summary>
 		public void Detach()
 		{
@@ -233,6 +236,7 @@
 		Vcallback   myOnError;
 
 	#region connect/disconnect/data_in/data_out/Protocol stuff goes here
+		// Raised on the thread on which the native library calls back, not on the caller's thread.
 		public event EventHandler OnCONNECT;
 		public event EventHandler OnDISCONNECT;
 		public event EventHandler OnCANREAD;
@@ -243,43 +247,57 @@
 	#endregion
 
 		/// <summary>
-		/// Native callbacks: each raises its event with this Vport as sender and ignores the port
-		/// and user value arguments.
+		/// Native callbacks: each raises its event through _raise with this Vport as sender and
+		/// ignores the port and user value arguments.
 		/// </summary>
 		void _connect_cb(int port, int userptr)
 		{
-			if(OnCONNECT != null)
-				OnCONNECT(this,EventArgs.Empty);
+			_raise(OnCONNECT);
 		}
 		void _canread_cb(int port, int userptr)
 		{
-			if(OnCANREAD != null)
-				OnCANREAD(this,EventArgs.Empty);
+			_raise(OnCANREAD);
 		}
 		void _canwrite_cb(int port, int userptr)
 		{
-			if(OnCANWRITE != null)
-				OnCANWRITE(this,EventArgs.Empty);
+			_raise(OnCANWRITE);
 		}
 		void _disconnect_cb(int port, int userptr)
 		{
-			if(OnDISCONNECT != null)
-				OnDISCONNECT(this,EventArgs.Empty);
+			_raise(OnDISCONNECT);
 		}
 		void _error_cb(int port, int userptr)
 		{
-			if(OnERROR != null)
-				OnERROR(this,EventArgs.Empty);
+			_raise(OnERROR);
 		}
 		void _nonstd_cb(int port, int userptr)
 		{
-			if(OnNONSTD != null)
-				OnNONSTD(this,EventArgs.Empty);
+			_raise(OnNONSTD);
 		}
 		void _protocol_cb(int port, int userptr)
 		{
-			if(OnPROTOCOL != null)
-				OnPROTOCOL(this,EventArgs.Empty);
+			_raise(OnPROTOCOL);
+		}
+		/// <summary>
+		/// Raises one event from a native callback. The handler list is read once, when it is
+		/// passed in, so a subscriber that detaches meanwhile cannot turn it into null between
+		/// check and call. Subscribers run in subscription order, each on its own: an exception
+		/// one of them throws is caught here, so it neither stops the remaining subscribers nor
+		/// unwinds into the native library.
+		/// </summary>
+		void _raise(EventHandler handler)
+		{
+			if(handler == null)
+				return;
+			foreach(Delegate d in handler.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler)d)(this,EventArgs.Empty);
+				}
+				catch(Exception) // Fehler im Ereignisbehandler darf nicht in die DLL zurueckkehren
+				{}
+			}
 		}
 		/// <summary>
 		/// Process-wide flag: once the key constructor or the first Vopen sets it, no later Vopen
